Scroll capture can end or come out short without leaving anything in the log. If the window's rectangle cannot be read, or it is empty, the capture simply stops. If the rectangle read fails part way, scrolling stops early. If the step limit runs out before the page end, the stitched image may be cut off, yet it is still reported as complete. Each of these cases should leave a warning in the log, so a short or missing scroll capture can be explained afterwards.

In CaptureScrollAsync the window rectangle is read right after the restore and focus. If GetWindowRect fails, or the width or height comes out as zero or less, the method returns at once. CaptureDirectAsync only logs exceptions, and these returns throw none. So the user gets no notice and the log gets no entry. Inside the scroll loop, a failed GetWindowRect for the next frame is a bare break. Stitching then goes ahead with whatever frames exist and reports success. The loop can also end because all maxFrames steps ran, each adding a frame that AreSimilar did not match. Then the page was still moving when capture stopped, and the bottom of the content is missing from the stitched image. Nothing records this, and the completion notice looks the same as for a capture that really reached the end.

I want a log entry for each of these paths. The user-facing behaviour stays exactly as it is: no new notices, the same early returns, the same break, the same stitching and the same completion message. LogService.Warn is already used in this class for a clipboard failure in CopyToClipboard. None of these cases is an exception, so Warn is the right level, not Error. A notice would change what callers and users see, and for the truncated case the image is still useful, so the log is the proper place.

To tell how the loop ended, I could add a flag that the similarity branch sets. But a count already tells it. Each loop step adds at most one frame and leaves the loop whenever it adds none. So frames.Count equals maxFrames + 1 only when every step added a frame, which means the loop ran out rather than finding the end. A check against frames.Count after the loop needs no new state. The mid-loop warning includes frames.Count, so the log shows how far the capture got. The early warnings include the handle in hex, or the computed width and height, so a bad rectangle can be recognised.

Two examples. Take a window whose rectangle gives 0 by 900. Today the method returns silently. Afterwards it still returns, and the log holds a warning naming 0×900. Now take a long page where all 14 steps scroll and no pair of frames is similar. Today 15 frames are stitched and the notice reports the height as if the capture were complete. Afterwards the same image and notice result, with a warning that the step limit was reached and the result may be cut off. A page that ends after three steps stops through the AreSimilar break with four frames, so no warning appears.

A test could fake a target that keeps changing and check that exactly one truncation warning is logged. It should also check that a capture stopped by similarity logs none. Window capture has similar silent returns, but this work is limited to scroll capture.

@@ -180,10 +180,18 @@
         SetForegroundWindow(hwnd);
         await Task.Delay(200, ct);
 
-        if (!GetWindowRect(hwnd, out var rect)) return;
+        if (!GetWindowRect(hwnd, out var rect))
+        {
+            LogService.Warn($"스크롤 캡처 중단: 창 영역을 읽지 못했습니다 (hwnd=0x{hwnd.ToInt64():X})");
+            return;
+        }
         int w = rect.right  - rect.left;
         int h = rect.bottom - rect.top;
-        if (w <= 0 || h <= 0) return;
+        if (w <= 0 || h <= 0)
+        {
+            LogService.Warn($"스크롤 캡처 중단: 창 크기가 비어 있습니다 ({w}×{h})");
+            return;
+        }
 
         // 스크롤 가능한 자식 창 탐색
         var scrollTarget = FindScrollableChild(hwnd);
@@ -216,7 +224,13 @@
 
                 // Scrolling goes to the first scrollable child found, or else as Page Down key
                 // messages to the top window.
-                if (!GetWindowRect(hwnd, out var newRect)) break;
+                if (!GetWindowRect(hwnd, out var newRect))
+                {
+                    // The frames gathered so far are still stitched, so the result may stop short
+                    // of the page end.
+                    LogService.Warn($"스크롤 캡처: 프레임 {frames.Count}개 이후 창 영역을 읽지 못해 중단합니다");
+                    break;
+                }
                 var next = CaptureWindow(hwnd, w, h, newRect);
 
                 // 이전 프레임과 비교 → 더 이상 스크롤되지 않으면 중단
@@ -229,6 +243,11 @@
                 }
                 frames.Add(next);
             }
+
+            // Every step added a frame only when the page never stopped moving, so content may
+            // continue below the stitched image.
+            if (frames.Count == maxFrames + 1)
+                LogService.Warn($"스크롤 캡처: 최대 {maxFrames}회 스크롤 후에도 페이지 끝에 닿지 않아 결과가 잘렸을 수 있습니다");
 
             // StitchFrames returns a new bitmap, so disposing the source frames afterwards leaves
             // it intact.
